Tables can turn a schema-qualified name into a bare one, but offers no way back, so code holding only a bare name must add the dbo prefix by hand. Add GetQualifiedName, which returns the same qualified form as the constants, even when the name already has the prefix.

The constants in Tables are qualified, as in "dbo.Census", and GetPureName strips the prefix with a plain Replace. That is the only conversion here. The database service passes table names through GetPureName, for instance to fill a SQL parameter, so bare names do circulate. Code that starts from one and wants the qualified form has to concatenate "dbo." itself, which puts the literal back into callers and doubles the prefix if the name was already qualified.

I want the reverse conversion next to GetPureName, with both reading the prefix from one private constant. Private is enough, because callers need the conversion and not the prefix, and it keeps the public constants limited to names. Building the new method on GetPureName is tempting, but Replace removes "dbo." wherever it occurs, so a bare name such as "Olddbo.Stop" would lose its middle. Checking only the start of the string avoids that.

Case needs a decision. GetPureName is case-sensitive, so "DBO.Census" comes back unchanged, and I leave that alone because callers may rely on it. In the new direction the same strictness would give "dbo.DBO.Census", which is useless, so the leading prefix is matched ignoring case and rewritten in lowercase. "Census", "dbo.Census" and "DBO.Census" then all give "dbo.Census", equal to the constant. Today the class has no call that does this for any of the three. The case of the rest of the name is kept, so "census" gives "dbo.census". Another schema is not recognised: "sales.Stop" becomes "dbo.sales.Stop", and the method's comment should say so.

GetPureName("dbo.Census") still returns "Census", since the shared constant holds the same text as the literal. A null argument fails with NullReferenceException in both methods. Tests should pin the three spellings above, the name with "dbo." in the middle, and a round trip from Tables.Census through GetPureName and back. The comment above the constants should mention both directions.

@@ -7,8 +7,11 @@
 {
     public class Tables
     {
+        private const string SchemaPrefix = "dbo.";
+
         /// <summary>
-        /// Each constant includes the schema prefix. GetPureName strips it, so both forms come from
+        /// Each public constant includes the schema prefix. GetPureName strips it and
+        /// GetQualifiedName puts it back, so both forms come from
         /// this one definition.
         /// </summary>
         public const string Census = "dbo.Census";
@@ -72,7 +75,18 @@
         /// </summary>
         public static string GetPureName(string tableName)
         {
-            return tableName.Replace("dbo.", "");
+            return tableName.Replace(SchemaPrefix, "");
+        }
+
+        /// <summary>
+        /// Gives the schema-qualified form of a name. A leading prefix is matched in any case and
+        /// written as "dbo.", so "Stop", "dbo.Stop" and "DBO.Stop" all give "dbo.Stop". Any other
+        /// schema is treated as part of the name. A null argument throws NullReferenceException.
+        /// </summary>
+        public static string GetQualifiedName(string tableName)
+        {
+            var hasPrefix = tableName.StartsWith(SchemaPrefix, System.StringComparison.OrdinalIgnoreCase);
+            return SchemaPrefix + (hasPrefix ? tableName.Substring(SchemaPrefix.Length) : tableName);
         }
     }
 }
